A checkbox that is wired up wrongly gives no hint of it. A missing sprite shows up only as a bare exception on a state change. Radio boxes that all start checked, or whose group was collected too early or from the wrong place, just leave the wrong box selected. Please have each box warn in the console about these mistakes, naming the object concerned, and offer an opt-in, per-box trace of state changes and ignored uncheck requests. The trace stays off by default. Checkbox behaviour, including the exceptions thrown today, must not change.

The class says nothing about itself today. Set assigns mChecked, switches the two sprites, clears the other radio boxes and carries on, and none of those steps leaves a line in the console. When the wiring is right that is fine. When it is wrong, whoever laid out the menu sees either an exception with no object name attached or, worse, a radio group that simply behaves oddly.

The clearest failure is a missing sprite. Set dereferences backgroundSprite and then checkSprite without looking at either. Take a box at Menu/Modes/Easy with a background but no checkSprite. Checking it sets mChecked to true, hides the background, and throws on the next line. The radio loop below is never reached, so the box is half changed and its siblings keep their old state. The exception does not say which of many boxes is at fault.

With the new lines the same box first logs "UICheckboxEx 'Menu/Modes/Easy' has no checkSprite, so changing its state will throw", and then throws exactly as before. I deliberately keep the exception. Skipping the missing sprite would be a behaviour change, and it would hide a broken prefab behind a box that looks merely unresponsive. The point here is to name the culprit, not to tolerate it.

The second problem is quieter. startsChecked defaults to true, and Start assigns it to IsChecked. For a radio box, a true value goes through to Set, which clears every other box in radioCks. Put three boxes under a root called Modes, leave the default on all of them, and each Start clears the other two. Whichever starts last ends up selected, and nothing records that three boxes competed for it.

Under the new lines each of those three boxes warns that startsChecked is set on it and on 2 other boxes under 'Modes', and that the last to start stays checked. I considered a single warning per group, but that needs one box to speak for the rest, and that box may be inactive and not start for a long time. One line per offender also tells the author exactly which objects to change.

Then there is the group itself. The comment in init says the members are collected in Awake. Code that adds the component to an active object and assigns radioButtonRoot afterwards is therefore too late: the root is set, yet radioCks is still null, and the loop in Set is skipped. The setter nevertheless treats the box as a radio member, because it looks at radioButtonRoot. The result is a box that cannot be unchecked and clears nobody. That state is easy to recognise in Start, so it gets its own warning.

Two related cases come out of walking radioCks once. If the box is not in its own list, it was not below the root at Awake, and other boxes there may never clear it. If it is in its own list but a sibling has already collected a list without it, that sibling will not clear it either. I compare against the sibling's radioCks only when that array exists, since an inactive sibling that has not run Awake yet will probably collect a complete list later.

The place for these checks matters. Awake looks natural, because the group is collected there, but it runs as part of adding the component, before calling code can assign anything. Checking there would accuse every box built from code on an active object. I know that menus in this program are also built in code, with a helper that makes radio boxes from a root and a list of names, so Start is the safer moment: fields set in between are already in place.

Start alone is not enough for sprites, though. A sibling can call Set on a box that is inactive and has never started, and the existing guard in Set that calls Awake exists for that sort of case. So the sprite check also runs right before the sprites are used. A flag keeps it to one warning per box, otherwise a box that starts checked would be reported twice within the same Start.

The loop has one more blind spot: radioCks is a fixed array, so a box destroyed later stays in it. Calling Set on such an entry can fail part way through the loop, leaving later boxes uncleared. I add a warning just before that call and still make the call. Dropping the entry would be a reasonable change of its own, but it alters what happens, and this work should only make things visible.

For tracing I want an inspector switch per box, logStateChanges, false by default so existing prefabs stay quiet. When it is on, Set logs the old and new value before overwriting mChecked, for example "checked False -> True", and adds a remark when no onStateChanged listener is attached. The remark is useful because other classes here assign that callback themselves and then look at IsChecked inside it, so a missing subscription looks just like a dead click.

The setter deserves a trace too, because it discards values. On a radio box, assigning false does nothing, so a click on a checked one currently leaves no sign at all. With the switch on it logs that an uncheck request was ignored and that checked stays True. The same line explains a radio box with startsChecked false: Start assigns false, the setter drops it, and the trace says checked stays False, which shows that Set was never entered.

I put the full hierarchy path into each message, since names like Background or Easy probably repeat across menus, and a path survives into a player log where nothing can be clicked. Everything about setup is a warning rather than an error: the group mistakes do not stop the game, and the sprite case already produces its own exception. The strings for the trace are only built when the switch is on, so a normal click pays for one boolean test and the sprite check.

A test should pin down both the messages and the unchanged behaviour. Three boxes that all start checked should give three warnings and still leave exactly one checked. A box without checkSprite should warn once and still throw on a state change. A correctly wired group with one starter should log nothing. With the switch on, clicking a checked radio box should log the ignored request while IsChecked stays true, and with it off the same click should stay silent.

@@ -22,6 +22,10 @@
 	public UISprite			backgroundSprite;
 	public UISprite			checkSprite;
 	public bool				startsChecked = true;
+	// Logs every state change of this box, and every uncheck request it ignores.
+	public bool				logStateChanges = false;
+	// Keeps the missing sprite warning to one per box.
+	private bool			mSpritesReported;
 	
 	public float duration = 0.2f;
 	
@@ -48,6 +52,7 @@
 		init();
 	}
 	void Start(){
+		ReportSetup();
 		// Applies the inspector start state, which also raises onStateChanged.
 		IsChecked	= startsChecked;
 	}
@@ -66,6 +71,9 @@
 			if (radioButtonRoot == null || value){
 				Set(value);
 			}
+			else if (logStateChanges){
+				Trace("ignored an uncheck request because it is a radio box; checked stays " + mChecked);
+			}
 		}
 	}
 	
@@ -75,6 +83,11 @@
 		if (null == cachedTransform)
 		{
 			Awake();
+		}
+		if (logStateChanges)
+		{
+			Trace("checked " + mChecked + " -> " + isCk
+				+ (null == onStateChanged ? ", no onStateChanged listener" : ""));
 		}
 		mChecked	= isCk;
 		if (useScale)
@@ -89,6 +102,8 @@
 			}
 		}
 		
+		// Set can run before Start on an inactive box, so the sprites are checked here as well.
+		ReportMissingSprites();
 		backgroundSprite.gameObject.SetActive(!mChecked);
 		checkSprite.gameObject.SetActive(mChecked);
 		
@@ -96,6 +111,11 @@
 		{
 			foreach(UICheckboxEx one in radioCks){
 				if (one != this){
+					if (one == null)
+					{
+						Warn("still has a destroyed box in its radio group; clearing it may fail"
+							+ " before the remaining boxes are cleared");
+					}
 					// Calls Set directly because IsChecked would discard false for a radio member.
 					one.Set(false);
 				}
@@ -127,6 +147,83 @@
 			TweenColor tc = TweenColor.Begin(tweenColorTarget, duration, isOver ? colorTo : colorFrom);
 			tc.method = UITweener.Method.EaseInOut;
 		}
+	}
+	
+	// Warns about setup mistakes that otherwise show only as the wrong box being checked.
+	// Called from Start, so fields assigned after AddComponent but before Start are seen.
+	private void ReportSetup(){
+		ReportMissingSprites();
+		if (null == radioButtonRoot){
+			return;
+		}
+		if (null == radioCks)
+		{
+			Warn("got radioButtonRoot '" + radioButtonRoot.name
+				+ "' after Awake, so checking it clears no other box");
+			return;
+		}
+		
+		bool	listed			= false;
+		int		otherStarters	= 0;
+		int		unaware			= 0;
+		foreach(UICheckboxEx one in radioCks){
+			if (one == this){
+				listed	= true;
+			}
+			else if (one != null){
+				if (one.startsChecked){
+					otherStarters++;
+				}
+				// A null list means that box has not collected its group yet.
+				if (one.radioCks != null && Array.IndexOf(one.radioCks, this) < 0){
+					unaware++;
+				}
+			}
+		}
+		
+		if (!listed)
+		{
+			Warn("was not under its radioButtonRoot '" + radioButtonRoot.name
+				+ "' at Awake, so boxes there may not clear it");
+		}
+		else if (unaware > 0)
+		{
+			Warn("is missing from the group collected by " + unaware + " other box(es) under '"
+				+ radioButtonRoot.name + "', so checking those does not clear it");
+		}
+		if (startsChecked && otherStarters > 0)
+		{
+			Warn("has startsChecked set, as do " + otherStarters + " other box(es) under '"
+				+ radioButtonRoot.name + "'; the last to start stays checked");
+		}
+	}
+	
+	// Only reports; Set still throws when it reaches the missing sprite.
+	private void ReportMissingSprites(){
+		if (mSpritesReported || (null != backgroundSprite && null != checkSprite)){
+			return;
+		}
+		mSpritesReported	= true;
+		string missing	= null != backgroundSprite ? "checkSprite"
+			: (null != checkSprite ? "backgroundSprite" : "backgroundSprite and checkSprite");
+		Warn("has no " + missing + ", so changing its state will throw");
+	}
+	
+	private void Warn(string message){
+		Debug.LogWarning("UICheckboxEx '" + DescribePath() + "' " + message);
+	}
+	
+	private void Trace(string message){
+		Debug.Log("UICheckboxEx '" + DescribePath() + "' " + message);
+	}
+	
+	// Full hierarchy path, since box names may repeat between menus.
+	private string DescribePath(){
+		string path	= name;
+		for (Transform t = transform.parent; t != null; t = t.parent){
+			path	= t.name + "/" + path;
+		}
+		return path;
 	}
 	
 	private void init(){
